A rotation tween should turn the object about its axis and leave everything else alone, but it does not always manage that. About the right axis it cannot get past 90 degrees: a turn from 0 to 180 swings up to 90 and then back down. Starting a tween also drops the object's other two angles until the next update, and drops them for good when the tween is started before the component's own Start. Tweens should pass through every angle from start to target, whatever its size, and keep the other two angles throughout.

The tween has one number that matters, the eased angle, and it already holds that number exactly. Each easing branch in Update computes it, turns it into a quaternion with Quaternion.AngleAxis, and lets go of it. FixRotation then tries to get it back by reading one component of localRotation.eulerAngles, and combines that component with two angles from origRotation. The trouble about the right axis comes from that round trip.

Euler angles are not unique, and Unity reports x only within 90 degrees of level, on either side. Past that it describes the same orientation by flipping y and z by 180. About forward or up the component reads back as the angle that went in, give or take full turns, so nothing goes wrong there. About right, the y and z that carry the flip are exactly the two values FixRotation replaces with the original ones, so half of the answer is thrown away.

Take an object with no rotation, rotationAxis equal to Vector3.right, startRot 0 and targetRot 180. When the easing yields 120, AngleAxis gives an orientation whose eulerAngles are about (60, 180, 180). FixRotation keeps the 60 and puts y and z back to 0, so the object stands at 60 instead of 120. As the eased angle nears 180 the x that is read falls towards 0, and the object ends about where it began. If the eased angle goes straight into the x slot, the same moment gives Euler(120, 0, 0), which is what the settings ask for.

A long turn is not needed to meet this. The default method is BACK_OUT, and a back easing normally overshoots its target, so a plain turn to 90 about right probably passes 90 on its way. An eased value of 100 is shown as 80 today, which makes the overshoot look like a dip. Built from the angle itself, it shows as 100.

The second gap is in StartTween. It snaps with AngleAxis alone and does not restore the other axes, so an object resting at (20, 30, 0) that is tweened about forward from 0 sits at (0, 0, 0) until Update next runs. When the call comes from a script that runs after this component's Update, that is a rendered frame with the wrong orientation. If the snap goes through the same routine as the easing, the object stands at (20, 30, 0) straight away.

The third gap has the same root but lasts longer. origRotation is taken only in Start, while StartTween is public and can be called on a freshly created component before Start has run. In that case the snap has already flattened the object, and Start records (0, 0, 0) as the original. The 20 and 30 are then gone for every later update. The angles have to be taken before the first snap, whichever method gets there first.

So I want one private routine, ApplyAngle, that takes an angle in degrees and is the only place a rotation is put together. For forward, up and right it places the angle in its own slot beside the two from origRotation. For any other axis it uses AngleAxis, which is the result that stands today. The eight easing branches differ only in which function they call, so they fit in a switch in EasedAngle that returns a float, and Update passes that on. With the number kept as a number, nothing has to be read back from a quaternion.

An alternative is to leave Update as it is and make FixRotation read more cleverly, for instance by taking the angle from the quaternion's x and w. That works for a pure AngleAxis rotation, but FixRotation is public and may also run on a rotation that already contains the other two angles, where the formula gives something else. Multiplying the original rotation by an AngleAxis would avoid Euler angles altogether, but it would change the result for some objects whose other angles are not zero. Composing from the known angle keeps the current meaning and removes only the faulty reading.

FixRotation has to stay, since other scripts can call it, and its result should stay as it is. It still reads the component for its axis from the current rotation, but hands it to ApplyAngle so the composition is written once. Its reading about right is still limited to 90 degrees either way, because all it has is the finished orientation. The tween no longer depends on it, and its comment should state that limit. For an axis other than the three it still does nothing.

For the capture I add a hasOrigRotation flag. StartTween takes the angles if nobody has yet, and later calls leave them alone, so a looping or repeated tween does not absorb its own turned state. Start takes them only when complete is still true, which means no tween is under way. An early StartTween sets complete to false, so the Start that follows does not overwrite good angles with the snapped ones. One consequence is that a script which calls StartTween before Start and then sets the rotation by hand no longer has that later rotation picked up. I accept that, since the angles at the moment the tween begins are the ones to keep.

The switch needs an answer for a tween value outside the enum. At present none of the branches match and the object stays where StartTween put it, at startRot. Returning startRot by default gives the same outcome. Angles beyond a full turn need no special care, because Quaternion.Euler accepts them, and a target of 720 still spins twice about any of the three axes.

Existing users should notice little about forward and up. I know of a test that plays on start, turns about Vector3.forward to 90 and uses STRONG_OUT, and there the angle goes into z just as it was read from z before. What does change visibly is any tween about right that goes past 90 degrees. A scene tuned by eye around the folding would look different, but its inspector values now mean what they say.

The clock line after the easing adds the whole time since startTime on every update, so curTime runs ahead of real time. That affects how fast a tween plays, not which orientation an angle produces, and correcting it would alter the pace of every existing tween. It deserves its own decision, so I leave the line as it is. The same goes for the completion branch, which returns without applying a final angle when loop is off.

Tests should cover a turn about right from 0 to 180 and check that it passes beyond 90. They should compare orientations, with Quaternion.Angle or a transformed direction, because eulerAngles will still report a 120 degree pitch as 60 with the other two flipped. A second test should start from (20, 30, 0), call StartTween about forward and check x and y before any update. A third should make that call ahead of Start and check that x and y survive the following updates. A turn about a slanted axis should still match a plain AngleAxis.

@@ -1,8 +1,9 @@
 /*
  * Turns this object's local rotation about rotationAxis from startRot to targetRot degrees over
  * duration, in real time. StartTween snaps to startRot and stores the change in dVector. Update
- * applies the chosen easing through Quaternion.AngleAxis, then FixRotation restores the other two
- * Euler angles captured in Start. On completion yoyo swaps the two angles, loop restarts, and
+ * eases the angle and ApplyAngle sets it: about forward, up or right as that one Euler angle, beside
+ * the other two kept in origRotation; about any other axis through Quaternion.AngleAxis. The angle
+ * is never read back from the transform. On completion yoyo swaps the two angles, loop restarts, and
  * message is sent only when sendMessageOnComplete is set.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 	public float duration;
 	
 	/// <summary>
-	/// Angles in degrees, as Quaternion.AngleAxis takes them.
+	/// Angles in degrees. They may lie beyond 90 or a full turn; the tween passes through every
+	/// angle between them, e.g. 0 to 720 turns twice.
 	/// </summary>
 	public float startRot;
 	public float targetRot;
@@ -39,9 +41,11 @@
 	public string message;
 	
 	/// <summary>
-	/// Euler angles at Start; FixRotation copies the untweened axes from here.
+	/// Euler angles before any tween turned the object: taken at Start, or by StartTween if that
+	/// is called first. The untweened axes are copied from here.
 	/// </summary>
 	Vector3 origRotation;
+	bool hasOrigRotation;
 	
 	public bool playOnStart;
 	public bool yoyo, loop;
@@ -49,13 +53,15 @@
 	public TweenMethod tween = TweenMethod.BACK_OUT;
 	
 	public void Start() {
-		origRotation = transform.localRotation.eulerAngles;
+		// A tween begun before Start has already taken the angles and turned the object.
+		if (complete) CaptureOrigRotation();
 		if (playOnStart) StartTween();
 	}
 	
 	bool complete = true;
 	
 	public void StartTween() {
+		if (!hasOrigRotation) CaptureOrigRotation();
 		complete = false;
 		startTime = Time.realtimeSinceStartup;
 		
@@ -63,7 +69,7 @@
 		dVector = targetRot - startRot;
 		
 		curTime = 0;
-		transform.localRotation = Quaternion.AngleAxis(startRot, rotationAxis);
+		ApplyAngle(startRot);
 	}
 	
 	void Update() {
@@ -88,56 +94,57 @@
 			if (!loop) return;
 		}
 		
-		if (tween == TweenMethod.BOUNCE_OUT) {
-			transform.localRotation = Quaternion.AngleAxis(Tween.easeOutBounce(curTime, startRot, dVector, duration), rotationAxis);
-		}
-		
-		if (tween == TweenMethod.BACK_OUT) {
-			transform.localRotation = Quaternion.AngleAxis(Tween.easeOutBack(curTime, startRot, dVector, duration), rotationAxis);
-		}
-		
-		if (tween == TweenMethod.BACK_IN) {
-			transform.localRotation = Quaternion.AngleAxis(Tween.easeInBack(curTime, startRot, dVector, duration), rotationAxis);
-		}
-		
-		if (tween == TweenMethod.NORMAL_OUT) {
-			transform.localRotation = Quaternion.AngleAxis(Tween.easeOutRegular(curTime, startRot, dVector, duration), rotationAxis);
-		}
-		
-		if (tween == TweenMethod.NORMAL_IN) {
-			transform.localRotation = Quaternion.AngleAxis(Tween.easeInRegular(curTime, startRot, dVector, duration), rotationAxis);
-		}
-		
-		if (tween == TweenMethod.NORMAL_IN_OUT) {
-			transform.localRotation = Quaternion.AngleAxis(Tween.easeInOutRegular(curTime, startRot, dVector, duration), rotationAxis);
-		}
-		
-		if (tween == TweenMethod.STRONG_OUT) {
-			transform.localRotation = Quaternion.AngleAxis(Tween.easeOutStrong(curTime, startRot, dVector, duration), rotationAxis);
-		}
-		
-		if (tween == TweenMethod.STRONG_IN) {
-			transform.localRotation = Quaternion.AngleAxis(Tween.easeInStrong(curTime, startRot, dVector, duration), rotationAxis);
-		}
-		
-		FixRotation();
+		ApplyAngle(EasedAngle());
 		
 		curTime += Time.realtimeSinceStartup - startTime; 
 	}
 	/// <summary>
-	/// Acts only when rotationAxis equals forward, up or right exactly; for any other axis the
-	/// AngleAxis result stands. E.g. about forward, x and y come from origRotation and z from the
-	/// tween.
+	/// Puts the untweened axes back after other code has turned the object; the tween itself does
+	/// not need it. Acts only when rotationAxis equals forward, up or right. The angle is read from
+	/// the current rotation, so about right it never reads more than 90 degrees either way.
 	/// </summary>
 	public void FixRotation() {
+		Vector3 current = transform.localRotation.eulerAngles;
+		if (rotationAxis == Vector3.forward) ApplyAngle(current.z);
+		else if (rotationAxis == Vector3.up) ApplyAngle(current.y);
+		else if (rotationAxis == Vector3.right) ApplyAngle(current.x);
+	}
+	
+	void CaptureOrigRotation() {
+		origRotation = transform.localRotation.eulerAngles;
+		hasOrigRotation = true;
+	}
+	
+	/// <summary>
+	/// The angle in degrees that the chosen easing gives at curTime.
+	/// </summary>
+	float EasedAngle() {
+		switch (tween) {
+			case TweenMethod.BOUNCE_OUT: return Tween.easeOutBounce(curTime, startRot, dVector, duration);
+			case TweenMethod.BACK_OUT: return Tween.easeOutBack(curTime, startRot, dVector, duration);
+			case TweenMethod.BACK_IN: return Tween.easeInBack(curTime, startRot, dVector, duration);
+			case TweenMethod.NORMAL_OUT: return Tween.easeOutRegular(curTime, startRot, dVector, duration);
+			case TweenMethod.NORMAL_IN: return Tween.easeInRegular(curTime, startRot, dVector, duration);
+			case TweenMethod.NORMAL_IN_OUT: return Tween.easeInOutRegular(curTime, startRot, dVector, duration);
+			case TweenMethod.STRONG_OUT: return Tween.easeOutStrong(curTime, startRot, dVector, duration);
+			case TweenMethod.STRONG_IN: return Tween.easeInStrong(curTime, startRot, dVector, duration);
+			default: return startRot;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the object to angle degrees about rotationAxis. E.g. about forward, x and y come from
+	/// origRotation and z is the angle; an axis other than forward, up and right keeps neither.
+	/// </summary>
+	void ApplyAngle(float angle) {
 		if (rotationAxis == Vector3.forward) {
-			transform.localRotation = Quaternion.Euler(new Vector3(origRotation.x, origRotation.y, transform.localRotation.eulerAngles.z));
-		}
-		if (rotationAxis == Vector3.up) {
-			transform.localRotation = Quaternion.Euler(new Vector3(origRotation.x, transform.localRotation.eulerAngles.y, origRotation.z));
-		}
-		if (rotationAxis == Vector3.right) {
-			transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, origRotation.y, origRotation.z));
+			transform.localRotation = Quaternion.Euler(new Vector3(origRotation.x, origRotation.y, angle));
+		} else if (rotationAxis == Vector3.up) {
+			transform.localRotation = Quaternion.Euler(new Vector3(origRotation.x, angle, origRotation.z));
+		} else if (rotationAxis == Vector3.right) {
+			transform.localRotation = Quaternion.Euler(new Vector3(angle, origRotation.y, origRotation.z));
+		} else {
+			transform.localRotation = Quaternion.AngleAxis(angle, rotationAxis);
 		}
 	}
 }
